InitWriteFileRequest is harder to follow than its small job deserves. The constructor converts the file type and file size through temporary byte arrays, and the resulting byte order is only right on a little-endian host. Parse mixes early returns with a switch, uses bare reply lengths, and spells out the same data-less response several times. Simplify both parts so that the request layout and each reply outcome can be read directly. Type and size must always go out big-endian. Otherwise the bytes sent, the call states returned and the public signatures must stay as they are.

The class has two jobs: the constructor builds PduFrame, and Parse turns the reply into an IModbusResponse. Neither is complicated, but both take detours. I want the frame layout and the possible reply outcomes to be readable in one pass, without changing what either master gets from this request.

In the constructor, fileSize and fileType each go through BitConverter.GetBytes, Reverse and ToArray, and the array initializer then picks the bytes out again by index. That makes two copies of the same conversion, and a reader has to match the indexes against the reversal to see the order. The conversion also depends on the host: GetBytes returns the host's byte order, so the reversal gives big-endian only when the host is little-endian. The existing comment says as much when it speaks of reversing the little-endian bytes.

I considered a small helper that wraps the reversal. It would remove the repetition, but it would keep the temporary arrays, the indexing and the dependency on the host. Shifting the values inside the initializer removes all three, and each position in the frame then states which byte it carries. The System.Linq import goes as well, because nothing else here needs it.

With fileSize 0x01020304 on a little-endian host, GetBytes gives 04 03 02 01 and the reversal gives 01 02 03 04. The shifts by 24, 16 and 8, followed by the plain low byte, give 01 02 03 04 directly. For 0x00001234 both forms give 00 00 12 34, so that example can stay in the comment. On a big-endian host the present code would send 04 03 02 01 for the first value, while the shifted form still sends 01 02 03 04. That is the only difference in the bytes sent, and it is the one the task asks for.

I mask each shifted size with 0xff before the cast to byte. In an unchecked context the cast alone would do, but in a checked build a cast of 0x0102, which is what 0x01020304 shifted right by 16 leaves, would throw. The mask makes the result independent of that setting. The file type is the constant 0x0000, so its two bytes are zero either way, but I write them in the same form so that the layout stays correct if the constant ever changes. The bytes from fileId.ToByteArray() stay as they are, since that method decides their order itself.

In Parse, the first read is checked with an early return, and then a switch on openCode[0] takes over. Only the functionCode case leaves the switch through break; the other two cases return. Because of that, values has to be declared before the switch and assigned inside it, and the normal path runs through the middle of the block. Guard clauses suit this better: return for an exception reply, return for any unknown code, then read the rest. After that, values can be declared where it is read, and the normal path continues straight on to building parsedData.

The order of the checks needs some care. The switch compares one byte with two different constants, 0x6c and 0xEC, so testing exceptionCode first cannot steal a normal reply. A reply starting EC 02 gives CallStateEnum.ModbusException with exception value 2 and the two bytes in openCode, before and after. A reply starting 03 00 reaches the default case today and the functionCode guard afterwards, and both return CorruptedDataReceived with openCode attached. A reply starting with 0x6c goes on to the second read of six bytes in both forms, and no further read is attempted in the other two cases.

The lengths 2 and 6 are bare numbers explained by comments at the reads. I give them names beside the other protocol constants and move the explanations there. The constants are compile-time values, so they convert to the parameter type of GetValues just as the literals do. The response with a state and null is written three times, twice for a failed read and once for a timeout. A small private method that takes the call state covers all three. The unknown-code response keeps its own constructor call, because it carries openCode and must not lose it.

The public surface does not move. Both the serial and the TCP master construct the request with a slave id, a timeout, a file id and a length cast to uint, and that call compiles and behaves as before. The handler that logs and rethrows unexpected exceptions is also left alone.

A test should pin the frame for a size with four different bytes, such as 0x01020304, because a size like zero would hide a wrong order. For Parse, it should cover a short first read, an exception reply, an unknown function code, a normal code with a short remainder, a complete reply and a timeout. The unknown-code case should also check that the two received bytes are still attached, since that is the detail most easily lost when the corrupted-data returns are tidied.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using Siemens.Automation.PMC.Business.Devices;
 
@@ -17,6 +16,14 @@
 		private const byte exceptionCode = functionCode + 0x80;
 		private const byte opCode = 0x03;
 		private const ushort fileType = 0x0000;
+		/// <summary>
+		/// The function code and the next byte, which holds the exception code in an exception reply.
+		/// </summary>
+		private const int replyHeaderLength = 2;
+		/// <summary>
+		/// The number of bytes that follow the header in a normal reply.
+		/// </summary>
+		private const int replyBodyLength = 6;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InitWriteFileRequest"/> class.
@@ -28,18 +35,17 @@
 		public InitWriteFileRequest(byte slaveId, int responseTimeout, SystemFileFileId fileId, uint fileSize) : base(slaveId, responseTimeout)
 		{
 			var fileIdBytes = fileId.ToByteArray();
-			// Reversing the little-endian bytes sends the size big-endian; for example, 0x00001234
+
+			// The type and the size are sent big-endian; for example, a size of 0x00001234
 			// is sent as 00 00 12 34.
-			var fileSizeBytes = BitConverter.GetBytes(fileSize).Reverse().ToArray();
-			var fileTypeBytes = BitConverter.GetBytes(fileType).Reverse().ToArray();
-
 			PduFrame = new[]
 			{
 				functionCode,
 				opCode,
-				fileTypeBytes[0], fileTypeBytes[1],
+				(byte)(fileType >> 8), (byte)(fileType & 0xff),
 				fileIdBytes[0], fileIdBytes[1],
-				fileSizeBytes[0], fileSizeBytes[1], fileSizeBytes[2],  fileSizeBytes[3]
+				(byte)((fileSize >> 24) & 0xff), (byte)((fileSize >> 16) & 0xff),
+				(byte)((fileSize >> 8) & 0xff), (byte)(fileSize & 0xff)
 			};
 		}
 
@@ -64,24 +70,17 @@
 			{
 				buffer = new byte[253];
 
-				// Reads the function code together with the next byte, which holds the exception
-				// code in an exception reply.
-				if (!GetValues(2, out var openCode))
-					return new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
+				if (!GetValues(replyHeaderLength, out var openCode))
+					return CreateResponseWithoutData(CallStateEnum.CorruptedDataReceived);
 
-				byte[] values;
-				switch (openCode[0])
-				{
-					case functionCode:
-						// A normal reply carries six more bytes.
-						if (!GetValues(6, out values))
-							return new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
-						break;
-					case exceptionCode:
-						return new ModbusResponse(CallStateEnum.ModbusException, (ModbusExceptionEnum)openCode[1], openCode);
-					default:
-						return new ModbusResponse(CallStateEnum.CorruptedDataReceived, openCode);
-				}
+				if (openCode[0] == exceptionCode)
+					return new ModbusResponse(CallStateEnum.ModbusException, (ModbusExceptionEnum)openCode[1], openCode);
+
+				if (openCode[0] != functionCode)
+					return new ModbusResponse(CallStateEnum.CorruptedDataReceived, openCode);
+
+				if (!GetValues(replyBodyLength, out var values))
+					return CreateResponseWithoutData(CallStateEnum.CorruptedDataReceived);
 
 				var parsedData = new byte[readPosition];
 				Array.Copy(buffer, parsedData, readPosition);
@@ -89,7 +88,7 @@
 			}
 			catch (TimeoutException)
 			{
-				return new ModbusResponse(CallStateEnum.Timeout, null);
+				return CreateResponseWithoutData(CallStateEnum.Timeout);
 			}
 			catch (Exception exc)
 			{
@@ -97,5 +96,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Creates the response for a call that ended without usable reply data.
+		/// </summary>
+		/// <param name="callState">The state in which the call ended.</param>
+		/// <returns>The response without data</returns>
+		private static IModbusResponse CreateResponseWithoutData(CallStateEnum callState)
+		{
+			return new ModbusResponse(callState, null);
+		}
 	}
 }
